Rework how the deal translator reads a server deal. Today the rules for fields the server left out are buried inside two long positional constructor calls, between plain values and bare nulls. The rule that a stake counts only for spread betting is written out twice, once for the deal and once for its close detail. The fallback rates 0 and 1 are bare numbers. This makes it easy to misplace an argument or change one rule and miss its twin. Each default and the stake rule should be stated once, readably, and every translated deal must come out exactly as today.

The translator does two jobs at once in its constructor calls. It decides what a missing field means, and it puts values into the order that Deal and ClosePositionDetails expect. In the Deal call, the status, type, execution price and USD rate are each a conditional sitting directly in the argument list, next to nulls and plain conversions. Someone reading it has to parse the presence check, the conversion and the fallback while also counting positions.

The second weakness is duplication. The deal's own stake is taken only when ShouldSerializeStake is true and SpreadBetting is set. The closed size makes the same decision with the operands swapped: SpreadBetting and ShouldSerializeClosedStake. These are one business rule, and nothing ties the two spellings together. If one of them changes, a deal could be measured by stake while its close is measured by volume.

The third is smaller but related. The quote-to-deposit rate and the deposit-to-IB rate both fall back to 1m, while the base-to-USD rate falls back to zero. The 1 is explained in a comment above the ClosePositionDetails call, some way from where it is used. The zero has no explanation next to it, and a reader who has just seen the 1 may well take it for a mistake.

I want each method to have two visible halves: first settle the optional fields into named locals, then hand them over in order. In Translate that gives status, type, executionPrice, baseToUsdRate, stake and closeDetails before the Deal call. In the close detail it gives closedStake, closedSize, the two rates, the pocket amounts, the three equity values and the offset time. The argument lists then become mostly names, and a misplaced one is much easier to spot.

Named arguments would be the other obvious cure for positional confusion. I decide against them because they would bind this class to the parameter names of two domain constructors, and those names would still have to be checked one by one. Locals give most of the readability without that dependency. The bare nulls in the Deal call stay as they are, since the existing comment already says they stand for fields a deal message does not carry.

For the stake rule I add one private helper, StakeIfBetting, which takes the deal, the converted stake and whether it was sent. It returns the stake only if it was sent and the deal is spread betting, and null otherwise. Its parameter order, value before flag, follows the local MoneyIfSent function that the close detail already uses, so the two read alike. Both the deal stake and the closed stake go through it.

The closed size then depends on whether closedStake has a value. It has to be HasValue and not a comparison with zero. Today a spread-betting close whose stake is sent as 0 goes to Size.FromStake with zero, because the flag decides and not the amount. With HasValue it still does, whereas a test for a positive stake would quietly send it to the volume branch.

One difference in evaluation deserves a thought. The present conditionals convert a stake only when it is going to be used, while the helper receives it already converted. For an unsent stake that means converting whatever default the message returns, probably zero, and throwing the result away. That is plain arithmetic with no effect on the outcome, and the close detail already passes its optional money fields to MoneyIfSent as values in the same way.

For the fallback rates I use two constants, NoConversionRate at 1m and UnknownBaseToUsdRate at 0m. I keep them separate because they mean different things: one says no conversion is needed, the other says the rate is not known. Making them equal would be a change of behaviour, and a consumer may probably rely on zero as the sign of a missing rate. The conditionals for the rates stay conditionals, as wrapping them in another helper would hide more than it saves.

Take a deal with SpreadBetting set, Stake sent as 250, and no status, type, execution price or USD rate. The present code yields a stake of 2.50, assuming the cents conversion divides by a hundred, along with DealStatus.Filled, DealType.Market, a null price and a zero rate. With the new locals the helper sees a sent stake on a betting deal and returns 2.50, and the other four take the same fallbacks. The Deal constructor gets the same values in the same positions.

Now take a close on a deal that is not spread betting, with ClosedStake sent as 250, ClosedVolume at 100000 and neither conversion rate sent. Today SpreadBetting is false, so the size comes from Size.FromVolume with 1000 and the symbol's lot size, and both rates are 1. In the new form closedStake is null because the betting flag fails, HasValue is false, and the same FromVolume call runs. Both rates come from NoConversionRate, which is 1m.

The stop loss trigger is the one optional field I leave inside the ClosePositionDetails call. Its conditional has a null branch, and the constructor parameter is what gives that null its type. Pulling it out would mean spelling out a domain type that this code never names, for little gain. A comment above the locals should say so, otherwise the exception looks like an oversight. The offset time can move safely, because its default branch takes its type from the converted time and is still default(DateTime).

Nothing should change for callers. The existing tests build the translator from a symbol repository and a profit calculation service and call Translate with a ProtoDeal, and both signatures stay as they are. The close detail is now worked out before the volumes are converted instead of partway through the argument list. That could matter only if two conversions both threw for the same message, and I see no reason for anyone to depend on which comes first.

Tests should pin the places where a slip would be silent. A deal with none of the optional fields should give Filled, Market, a null price and a zero USD rate. A stake should count only when it is sent and the deal is spread betting, checked both for the deal and for its close, including a sent stake of zero. A close without rates should give 1 for both, and distinct values for equity, minimum equity and maximum equity would catch any swap in the new argument order.

@@ -33,6 +33,17 @@
     /// </summary>
     private readonly IProfitCalculationService _profitCalculationService;
 
+    /// <summary>
+    /// Stands in for a close detail's rate that was not sent: the amount needs no conversion.
+    /// </summary>
+    private const decimal NoConversionRate = 1m;
+
+    /// <summary>
+    /// Stands in for a base to USD rate that was not sent. Zero marks the rate as unknown, which is
+    /// not the same as <see cref="NoConversionRate"/>.
+    /// </summary>
+    private const decimal UnknownBaseToUsdRate = 0m;
+
     public ProtoDealToDealTranslator(ISymbolRepository symbolRepository, IProfitCalculationService profitCalculationService)
         : base(symbolRepository)
     {
@@ -41,9 +52,17 @@
 
     public IDeal Translate(ProtoDeal protoDeal, ISymbol symbol)
     {
-        // A stake counts only when it was sent and the deal is spread betting; in every other case
-        // it stays null and the deal is measured by volume.
-        decimal? stake = protoDeal.ShouldSerializeStake() && protoDeal.SpreadBetting ? protoDeal.Stake.ToMoneyFromCents() : null;
+        // Optional fields are settled first, so that the constructor call only puts values in order.
+        // A deal sent without a status or a type counts as a filled market deal.
+        var status = protoDeal.ShouldSerializeDealStatus() ? protoDeal.DealStatus.ToDealStatus() : DealStatus.Filled;
+        var type = protoDeal.ShouldSerializeDealType() ? protoDeal.DealType.ToDealType() : DealType.Market;
+        // A price that was not sent stays null, so it cannot be taken for a real zero.
+        decimal? executionPrice = protoDeal.ShouldSerializeExecutionPrice() ? (decimal)protoDeal.ExecutionPrice : null;
+        var baseToUsdRate = protoDeal.ShouldSerializeBaseToUsdConversionRate() ? (decimal)protoDeal.BaseToUsdConversionRate : UnknownBaseToUsdRate;
+        // Without a stake the deal is measured by volume.
+        var stake = StakeIfBetting(protoDeal, protoDeal.Stake.ToMoneyFromCents(), protoDeal.ShouldSerializeStake());
+        var closeDetails = ToClosePositionDetails(protoDeal, symbol);
+
         // Arguments are positional and follow the Deal constructor's order. The nulls fill fields
         // that a deal message does not carry.
         return new Deal(
@@ -57,16 +76,16 @@
             null,
             null,
             symbol,
-            protoDeal.ShouldSerializeDealStatus() ? protoDeal.DealStatus.ToDealStatus() : DealStatus.Filled,
+            status,
             protoDeal.TradeSide.ToTradeSide(),
-            protoDeal.ShouldSerializeDealType() ? protoDeal.DealType.ToDealType() : DealType.Market,
+            type,
             protoDeal.ExecutionTimestamp.GetDateTimeFromMilliseconds(),
             protoDeal.CreateTimestamp.GetDateTimeFromMilliseconds(),
             _profitCalculationService,
-            protoDeal.ShouldSerializeExecutionPrice() ? (decimal)protoDeal.ExecutionPrice : null,
-            ToClosePositionDetails(protoDeal, symbol),
+            executionPrice,
+            closeDetails,
             null,
-            protoDeal.ShouldSerializeBaseToUsdConversionRate() ? (decimal)protoDeal.BaseToUsdConversionRate : decimal.Zero,
+            baseToUsdRate,
             null,
             stake,
             symbol.LotSize,
@@ -80,6 +99,14 @@
     protected override long GetSymbolId(ProtoDeal proto) => proto.SymbolId;
 
     protected override IDeal DoTranslate(ProtoDeal proto, ISymbol symbol) => Translate(proto, symbol);
+
+    /// <summary>
+    /// The one rule for stakes, shared by the deal and its close detail: a stake counts only when it
+    /// was sent and the deal is spread betting. In every other case the result is null, and the
+    /// volume is what measures the size. A stake sent as zero still counts.
+    /// </summary>
+    private static decimal? StakeIfBetting(ProtoDeal protoDeal, decimal stake, bool isSent) =>
+        isSent && protoDeal.SpreadBetting ? stake : null;
 
     /// <summary>
     /// Returns null when the deal closed nothing, and the Deal then receives no close details.
@@ -97,31 +124,42 @@
         // Yields null rather than zero for a field that was not sent, which keeps "unknown" apart
         // from a real zero.
         decimal? MoneyIfSent(long value, bool isSent) => isSent ? Money(value) : null;
-        // A spread-betting close with a stake sent is sized by stake; otherwise the closed volume
-        // in cents is sized against the symbol's lot size.
-        var closedSize = protoDeal.SpreadBetting && detail.ShouldSerializeClosedStake()
-            ? Size.FromStake(detail.ClosedStake.ToMoneyFromCents())
+        // A close with a stake that counts is sized by stake; otherwise the closed volume in cents
+        // is sized against the symbol's lot size.
+        var closedStake = StakeIfBetting(protoDeal, detail.ClosedStake.ToMoneyFromCents(), detail.ShouldSerializeClosedStake());
+        var closedSize = closedStake.HasValue
+            ? Size.FromStake(closedStake.Value)
             : Size.FromVolume(detail.ClosedVolume.ToMoneyFromCents(), symbol.LotSize);
 
-        // An absent conversion rate becomes 1, meaning no conversion, and an absent offset deal
-        // time becomes default(DateTime).
+        // The other optional fields are settled here too, except the stop loss trigger: it is read
+        // in the constructor call, where the parameter gives its null a type.
+        var quoteToDepositRate = detail.ShouldSerializeQuoteToDepositConversionRate() ? (decimal)detail.QuoteToDepositConversionRate : NoConversionRate;
+        var depositToIbDepositRate = detail.ShouldSerializeDepositToIbDepositRate() ? (decimal)detail.DepositToIbDepositRate : NoConversionRate;
+        var pocketMarkup = MoneyIfSent(detail.PocketMarkup, detail.ShouldSerializePocketMarkup());
+        var pocketCommission = MoneyIfSent(detail.PocketCommission, detail.ShouldSerializePocketCommission());
+        var equity = MoneyIfSent(detail.Equity, detail.ShouldSerializeEquity());
+        var minEquity = MoneyIfSent(detail.MinEquity, detail.ShouldSerializeMinEquity());
+        var maxEquity = MoneyIfSent(detail.MaxEquity, detail.ShouldSerializeMaxEquity());
+        // An absent offset deal time becomes default(DateTime).
+        var offsetDealTime = detail.ShouldSerializeOffsetDealTimestamp() ? detail.OffsetDealTimestamp.GetDateTimeFromMilliseconds() : default;
+
         return new ClosePositionDetails(
             Money(detail.Commission),
             Money(detail.Swap),
             Money(detail.Profit),
             closedSize,
             (decimal)detail.EntryPrice,
-            detail.ShouldSerializeQuoteToDepositConversionRate() ? (decimal)detail.QuoteToDepositConversionRate : 1m,
-            MoneyIfSent(detail.PocketMarkup, detail.ShouldSerializePocketMarkup()),
-            MoneyIfSent(detail.PocketCommission, detail.ShouldSerializePocketCommission()),
+            quoteToDepositRate,
+            pocketMarkup,
+            pocketCommission,
             Money(detail.MirroringCommission),
             Money(detail.IntroducingBrokerCommission),
-            detail.ShouldSerializeDepositToIbDepositRate() ? (decimal)detail.DepositToIbDepositRate : 1m,
-            MoneyIfSent(detail.Equity, detail.ShouldSerializeEquity()),
-            MoneyIfSent(detail.MinEquity, detail.ShouldSerializeMinEquity()),
-            MoneyIfSent(detail.MaxEquity, detail.ShouldSerializeMaxEquity()),
+            depositToIbDepositRate,
+            equity,
+            minEquity,
+            maxEquity,
             detail.ShouldSerializeStopLossTriggerMethod() ? detail.StopLossTriggerMethod.ToDomain() : null,
-            detail.ShouldSerializeOffsetDealTimestamp() ? detail.OffsetDealTimestamp.GetDateTimeFromMilliseconds() : default,
+            offsetDealTime,
             Money(detail.PnlConversionFee));
     }
 }
